The not-enough-coins offer shows nothing but its loading animation until all three of its pictures have arrived, so one slow download also holds back the close button. If only one picture is missing from the local cache, all three are fetched again. Each picture should appear as soon as it is available, only missing ones should be downloaded, and the animation should run until the last is in place. Players will now be able to close the box while pictures are still loading, so a picture arriving after that must not bring the offer's released image resources back.

The box treats its three pictures as one unit. ShowNotEnoughCoinsInfo builds the names for back, goto and close, asks whether all three are in the local cache, and either uses them all or downloads them all. The result lands in DownFinsh_CallBack, which counts arrivals in m_FinshNum and does nothing visible until the count reaches 3. Only then are the textures loaded, the atlases changed, the loading animation switched off and the three sprites enabled.

The cause of the wait is that the callback does not know which picture has arrived. All three downloads hand over the same method, and its string argument is not read. With no identity attached to an arrival, the only safe moment to load files is after the third call. The waiting comes from how the callback is wired, since nothing about the pictures themselves requires them to appear together.

The cost shows most on the close picture. CloseImg is enabled in the same block as the other two, so a large background on a slow connection keeps the X off the screen although its own small file may have arrived long before. If one download never reports back, the count stays at 2 and the player looks at the loading animation with no visible way out, even with two good pictures on disk.

The cache test has the same all-or-nothing shape. The three F_IsExitsFileInRes calls are joined with &&, so a single missing file sends the code into the branch that downloads everything. Take an offer whose Id is 7, with active/7_back.png and active/7_goto.png cached and active/7_close.png absent. Today that means three downloads, two of them for files already there, and nothing shown until all three calls have come in.

What I want is for each picture to travel with the sprite it belongs to. LoadOfferImg takes a sprite, a resource name and an address, and makes the cache decision for that one picture. If the file is there it goes straight to SetOfferImg; if not, it downloads it with a small anonymous callback that remembers the sprite and the name. SetOfferImg then loads the texture, changes the atlas, enables that sprite and counts it.

For offer 7 above, back and goto are now set immediately and m_FinshNum goes to 2, while one download starts for the close picture. When it arrives the count becomes 3 and the animation stops. With an empty cache and arrivals in the order close, back, goto, today's counts of 1 and 2 change nothing on screen and the third call shows everything. Afterwards the X appears on the first arrival, the background on the second, and the buy button on the third together with the end of the animation.

The fully cached case should look as it does now. At present the code sets m_FinshNum to 3 beforehand and calls the callback once by hand, so the counter ends at 4, which works only because the test is >= 3. With one path per picture the counter simply goes 1, 2, 3 within the same call, the animation is switched off on the third, and the trick with the starting value is no longer needed. The sprites are still handled in the order back, goto, close.

I considered keeping the single callback and having it check on every call which of the files now exist. That would keep the method signature, but it would need a note of which sprites are already done, and a file present on disk is a weaker sign than the download's own callback, since it might still be being written. Three separate named callbacks would also work, but they would be the same body three times. Carrying the sprite and name in the callback says directly what is meant.

Once the names travel as arguments, m_BackImg, m_GoToImg and m_CloseImg have no reason to be fields. They exist so that the shared callback can find the names later. A local prefix in ShowNotEnoughCoinsInfo is enough, and the resulting names are character for character the same, which matters because files already cached on devices are found by them. The number of pictures gets a name, OFFER_IMG_NUM, because it now only decides when the animation stops.

Showing the X early has a consequence I have to handle in the same step. Closing during the load becomes an ordinary thing to do, and OnClickClose frees the "active" resources. Nothing in the present callback asks whether the box has been closed, so a third arrival after closing would load all three textures and put them back under "active". With the work spread over every arrival, each late picture would do so by itself, and it would touch a sprite that has probably been destroyed.

So OnClickClose sets m_IsClosed before anything else, and SetOfferImg returns at once when it is set. If the close picture arrives first, the player closes, and the background arrives a moment later, the count stays at 1 and no texture is loaded. The downloaded file presumably still ends up in the cache, so the next showing of the offer benefits from it. The flag never needs resetting as long as each showing gets a fresh box, which is probably so.

The existing play test waits for the box to appear and then sends it OnClickClose, which may well fall in the middle of the loading. The method keeps its name and takes no arguments, and it still unregisters the events, reports Cancel and frees the resources in that order, so that test gets what it gets today.

Two things depend on the helpers and should be checked. F_ChangeImageAtlasFromResPack is already called once per sprite with its own name and texture, so spreading those calls over time is probably harmless. How a failed download is reported is up to F_DownLoadFile; if it invokes the callback anyway, the picture is loaded and counted just as it is now, only without waiting for the other two. The loading animation should also be looked at on screen, because it will now run beside sprites that are already visible.

Tests should pin the partly cached case, with exactly one download requested and the two cached sprites enabled at once. They should deliver three downloads in a shuffled order and assert that each arrival enables only its own sprite, with loadingAnim active until the third. A fully cached offer should request nothing and end with the animation off. Last, a picture delivered after OnClickClose should leave its sprite and the atlas manager alone. The BtnBox sizing that follows the loading does not depend on any of this and keeps its place.

@@ -2,9 +2,10 @@
  * Shows a not-enough-coins offer whose images are fetched at runtime. F_ShowAlert stores the offer
  * id, and Start, which must follow it, looks up the offer in SettingDB. When the offer is found,
  * Start lays out both button colliders, has the phone helper set up shop items and subscribes to
- * CheckPay. The three images come from the local cache or are downloaded, and DownFinsh_CallBack
- * swaps in the sprites on the third arrival. CheckPay, Esc or the alert manager's close run
- * OnClickClose, which reports Cancel and frees the "active" atlas resources.
+ * CheckPay. Each of the three images comes from the local cache or, if it is missing there, is
+ * downloaded, and SetOfferImg shows its sprite as soon as it is available. The loading animation
+ * stops with the last one. CheckPay, Esc or the alert manager's close run OnClickClose, which
+ * reports Cancel and frees the "active" atlas resources; images arriving later are ignored.
  */
 using UnityEngine;
 
@@ -17,6 +18,9 @@
     public UISprite CloseImg;
     public UISprite backImg;
 
+    /// <summary>
+    /// Runs beside the sprites already shown until every image of the offer is set.
+    /// </summary>
     public GameObject loadingAnim;
 
     private SettingDB.NotEnoughCoinsInfo m_notEnoughInfo = null;
@@ -26,13 +30,19 @@
     private int m_NotEnoughCoinsId;
 
     /// <summary>
-    /// Count of image arrivals; the sprites are applied once it reaches 3.
+    /// Count of images set on their sprites; the loading animation stops at OFFER_IMG_NUM.
     /// </summary>
     private int m_FinshNum = 0;
 
-    private string m_BackImg = string.Empty;
-    private string m_GoToImg = string.Empty;
-    private string m_CloseImg = string.Empty;
+    /// <summary>
+    /// Number of images in one offer: back, goto and close.
+    /// </summary>
+    private const int OFFER_IMG_NUM = 3;
+
+    /// <summary>
+    /// Set by OnClickClose; images that arrive afterwards are not applied.
+    /// </summary>
+    private bool m_IsClosed = false;
 
 	// Use this for initialization
 	void Start () 
@@ -86,6 +96,8 @@
     //-----------------------------------------Button Click-----------------------------------------
     private void OnClickClose()
     {
+        // Downloads may still be running; their images must not refill the resources freed below.
+        m_IsClosed = true;
         UnregisterObjEvent(this);
         m_ControlMgr.m_AlertMgr.F_SetAlertRetVal(EM_AlertRetVal.Cancel, string.Empty, string.Empty);
         m_ControlMgr.m_AtlasMgr.F_DelResByTagetStr("active");
@@ -100,23 +112,13 @@
 
     private void ShowNotEnoughCoinsInfo()
     {
-        m_BackImg = "active/" + m_notEnoughInfo.Id + "_back.png";
-        m_GoToImg = "active/" + m_notEnoughInfo.Id + "_goto.png";
-        m_CloseImg = "active/" + m_notEnoughInfo.Id + "_close.png";
+        string resPrefix = "active/" + m_notEnoughInfo.Id;
 
-        // All three must be cached; a download cut short leaves one missing.
-        if (m_ControlMgr.m_ResHelper.F_IsExitsFileInRes(m_BackImg) && m_ControlMgr.m_ResHelper.F_IsExitsFileInRes(m_GoToImg) && m_ControlMgr.m_ResHelper.F_IsExitsFileInRes(m_CloseImg))
-        {
-            // Pre-set to 3 so the single direct call passes the >= 3 check (the count becomes 4).
-            m_FinshNum = 3;
-            DownFinsh_CallBack(string.Empty);
-        }
-        else
-        {
-            m_ControlMgr.m_ResHelper.F_DownLoadFile(m_notEnoughInfo.ActiveImgAdd, m_BackImg, DownFinsh_CallBack);
-            m_ControlMgr.m_ResHelper.F_DownLoadFile(m_notEnoughInfo.GotoImgAdd, m_GoToImg, DownFinsh_CallBack);
-            m_ControlMgr.m_ResHelper.F_DownLoadFile(m_notEnoughInfo.CloseImgAdd, m_CloseImg, DownFinsh_CallBack);
-        }
+        // Each image is looked up by itself; a download cut short leaves only some of them cached.
+        LoadOfferImg(backImg, resPrefix + "_back.png", m_notEnoughInfo.ActiveImgAdd);
+        LoadOfferImg(BtnImg, resPrefix + "_goto.png", m_notEnoughInfo.GotoImgAdd);
+        LoadOfferImg(CloseImg, resPrefix + "_close.png", m_notEnoughInfo.CloseImgAdd);
+
         //设置按钮和X的范围
         BtnBox.size = new Vector3(m_notEnoughInfo.GotoInfo.z, m_notEnoughInfo.GotoInfo.w, 1);
         // GotoInfo and CloseInfo hold the position in x and y, and the collider width and height
@@ -127,32 +129,44 @@
         CloseBox.transform.localPosition = new Vector3(m_notEnoughInfo.CloseInfo.x, m_notEnoughInfo.CloseInfo.y, -2.0f);
     }
 
-    private void DownFinsh_CallBack(string xml)
+    /// <summary>
+    /// Takes one image of the offer from the local cache, or downloads it if it is missing there.
+    /// </summary>
+    private void LoadOfferImg(UISprite sprite, string resName, string address)
     {
-        // With three downloads the count goes 1, 2, 3 and only the third call loads the images;
-        // the xml argument is not read.
+        if (m_ControlMgr.m_ResHelper.F_IsExitsFileInRes(resName))
+        {
+            SetOfferImg(sprite, resName);
+        }
+        else
+        {
+            // The callback remembers which sprite the file is for; the xml argument is not read.
+            m_ControlMgr.m_ResHelper.F_DownLoadFile(address, resName, delegate(string xml)
+            {
+                SetOfferImg(sprite, resName);
+            });
+        }
+    }
+
+    /// <summary>
+    /// Puts one available image on its sprite and shows it without waiting for the others.
+    /// </summary>
+    private void SetOfferImg(UISprite sprite, string resName)
+    {
+        if (m_IsClosed)
+        {
+            return;
+        }
+
+        Texture2D temp = m_ControlMgr.m_ResHelper.F_LoadImgFromResFile(resName);
+        m_ControlMgr.m_AtlasMgr.F_ChangeImageAtlasFromResPack(sprite, resName, temp, "AllPngWH", "active");
+        sprite.enabled = true;
+
         m_FinshNum++;
-        if(m_FinshNum >= 3)
+        if (m_FinshNum >= OFFER_IMG_NUM)
         {
-            Texture2D temp = null;
-            //back
-            temp = m_ControlMgr.m_ResHelper.F_LoadImgFromResFile(m_BackImg);
-            m_ControlMgr.m_AtlasMgr.F_ChangeImageAtlasFromResPack(backImg, m_BackImg, temp, "AllPngWH", "active");
-
-            //goto
-            temp = m_ControlMgr.m_ResHelper.F_LoadImgFromResFile(m_GoToImg);
-            m_ControlMgr.m_AtlasMgr.F_ChangeImageAtlasFromResPack(BtnImg, m_GoToImg, temp, "AllPngWH", "active");
-
-            //close
-            temp = m_ControlMgr.m_ResHelper.F_LoadImgFromResFile(m_CloseImg);
-            m_ControlMgr.m_AtlasMgr.F_ChangeImageAtlasFromResPack(CloseImg, m_CloseImg, temp, "AllPngWH", "active");
-
-            // The sprites stay hidden behind the loading animation until all three are set.
+            // Nothing is left to wait for.
             loadingAnim.SetActive(false);
-            backImg.enabled = true;
-            CloseImg.enabled = true;
-            BtnImg.enabled = true;
-
         }
     }
 }
